Sounds that AudioManager plays on a transform are placed once, when they start, and never move again. If the object is carried or walks off, the rest of the sound keeps coming from where it began. This is worst for BeginEvent loops.

A sound started on a transform, one-shot or long-running, should keep that transform's position and orientation until it ends. If the object is destroyed, the sound should carry on from its last place. Playing at a point must stay fixed, events begun without being started must behave as now, pitch must not start reacting to movement, and a missing event name must not start throwing where it doesn't today.

Three helpers here accept a Transform and start a sound: the plain one-shot, the parameterised one-shot and BeginEvent. All three use the transform only as a source for a single reading. The plain one-shot passes transform.position to PlayOneShot, and the other two call set3DAttributes once from transform.gameObject and then start. After that nothing in these lines touches the instance's position again, and the comment in BeginEvent says so outright.

For a very short effect on a still object, that is harmless. It goes wrong as soon as the sound outlives the moment. A radio and a music machine both begin their events on their own transform, and a voice one-shot is played from a character's hips. The signature takes a Transform rather than a Vector3, so a caller can reasonably expect the sound to belong to the object, not to the spot where the object happened to be.

Take BeginEvent with a transform at (0, 0, 0) that is carried to (10, 0, 0) over five seconds while a loop plays. Under the present lines the attributes are written once with position (0, 0, 0), so at the end the loop is still heard from the origin, ten units behind its source. With the new lines the instance starts at (0, 0, 0) as well, but it is registered with the RuntimeManager against the transform, so after the move its position reads (10, 0, 0).

The plain one-shot behaves the same way. If goose.head is at (3, 1, 0) when a honk starts and at (5, 1, 0) before it finishes, today the whole honk comes from (3, 1, 0). Afterwards its tail comes from (5, 1, 0). The overload taking a Vector3 is the right one for a sound that should remain at a point, and it keeps its PlayOneShot call with the given position.

FMOD's Unity integration already has the mechanism: RuntimeManager.AttachInstanceToGameObject keeps a list of instances with their transforms and refreshes the attributes on its own update. I prefer that to a component or a per-frame loop of our own. This class is only static methods, has no update to hang such work on, and shouldn't grow one for something the library does.

The three paths need the same sequence, so I put it in one private helper, StartFollowing, which writes the attributes, attaches and then starts. The explicit set3DAttributes stays in front, because as far as I know attaching alone doesn't place the sound in every version of the integration. Without it the first moment could be heard from the wrong spot until the next refresh.

AttachInstanceToGameObject also takes a body, which the library uses to supply velocity. I pass a null Rigidbody deliberately. The present lines never provide a velocity, so events authored with Doppler don't shift in pitch when things move. Handing over a real body would switch that on for every prop at once, which is a sound design decision and not part of this fix. The null needs a typed local, since the method has overloads for both 3D and 2D bodies and a bare null would be ambiguous.

That is also why the plain one-shot doesn't simply move to PlayOneShotAttached. It would be the shortest replacement, but it looks up the object's Rigidbody itself and so probably brings velocity in through the back door. It would also leave the two one-shot helpers behaving differently on the same prop. Creating the instance and sharing StartFollowing keeps them alike.

Creating the instance directly has one consequence I have to handle. PlayOneShot, as I know the library, catches a missing event and logs a warning, while CreateInstance throws EventNotFoundException. A mistyped event name on a prop would then go from a console warning to an exception in the middle of gameplay code. So the plain one-shot catches that exception, logs a warning with the event name and returns. The parameterised one-shot and BeginEvent already call CreateInstance without a catch, and I leave that as it is.

BeginEvent with startNow set to false needs separate treatment. The library, as far as I know, drops any tracked instance that isn't playing on its next update, so attaching an event that hasn't started would work only if the caller happened to start it in the same frame. That would be an unreliable promise. The ambience code begins its event on the camera transform this way and presumably manages it from there. For that branch I keep the single placement from the transform and say in the comment that following is up to whoever starts it.

Destruction is the next edge case. If a prop is destroyed while its impact sound is ringing, the library should notice the dead transform and stop tracking, and the instance plays out from the last position it was given. Today it plays out from the start position, so nothing is cut short. Both one-shots still release right after start, which doesn't stop playback. It only lets FMOD free the instance once it ends, and tracking continues for as long as it plays.

EndEvent needs no matching detach. Once an instance is stopped and released its handle is no longer valid, and the library's list should shed it on the next update. An explicit detach would go through the RuntimeManager, which may refuse access while the application is quitting, and teardown is just when callers are likely to end their loops. I would rather not add a way for that to throw.

Two side effects deserve attention. A plain one-shot now takes the transform's orientation too, where a bare position carried none; that matters only for events with a directional spatializer. Also, a caller that already writes 3D attributes every frame on an instance it began will now share that job with the RuntimeManager. If it writes the same transform's position the result is identical, but DistanceLoopingSound and the switch effect still have to be checked for one that places the sound somewhere else on purpose.

A play mode test should begin a 3D event on an object at the origin, move the object to (10, 0, 0), wait a couple of frames and read the instance's attributes back, expecting x to be 10 and the velocity to be zero. The same test with startNow false should still read 0. I would add a case that destroys the object mid-loop and expects the instance to remain valid at its last position, and one that plays a plain one-shot with an unknown name and expects a warning instead of an exception.

@@ -2,7 +2,8 @@
  * Static wrappers over the FMOD RuntimeManager. The one-shot overloads play by name with no
  * position, at a point, or at a transform, and each returns early on an empty name. A
  * parameterised one-shot creates its own instance. BeginEvent and EndEvent create and tear down
- * long-running instances that callers keep.
+ * long-running instances that callers keep. Whatever is started on a transform here moves with
+ * that transform until it ends. Only the overload that takes a Vector3 stays at a fixed point.
  */
 using UnityEngine;
 
@@ -51,6 +52,8 @@
         
         RuntimeManager.PlayOneShot(eventName, position);
     }
+    // The sound moves with the transform while it plays. Pass transform.position instead to leave
+    // it at the place where it started.
     public static void TriggerOneShotEvent(string eventName, Transform transform)
     {
         if (string.IsNullOrEmpty(eventName))
@@ -74,9 +77,26 @@
             return;
         }
 
-        RuntimeManager.PlayOneShot(eventName, transform.position);
+        EventInstance audioRef;
+        try
+        {
+            audioRef = RuntimeManager.CreateInstance(eventName);
+        }
+        catch (EventNotFoundException)
+        {
+            // CreateInstance throws on an unknown event where PlayOneShot only warns. Callers of a
+            // plain one-shot should not have to deal with that.
+            Debug.LogWarning("[FMOD] Event not found: " + eventName);
+            return;
+        }
+
+        StartFollowing(audioRef, transform);
+
+        // Releasing does not stop the sound, FMOD frees the instance once playback ends.
+        audioRef.release();
     }
 
+    // Moves with the transform while it plays, like the plain one-shot on a transform.
     public static void TriggerOneShotEventWithParameters(string eventName, Transform transform, string parameterName, float parameterValue) {
 
         if(string.IsNullOrEmpty(eventName)) {
@@ -93,9 +113,7 @@
         EventInstance audioRef = RuntimeManager.CreateInstance(eventName);
         audioRef.setParameterValue(parameterName, parameterValue);
 
-        audioRef.set3DAttributes(RuntimeUtils.To3DAttributes(transform.gameObject));
-
-        audioRef.start();
+        StartFollowing(audioRef, transform);
         audioRef.release();
     }
 
@@ -107,6 +125,8 @@
         return emitter;
     }
 
+    // With startNow the event follows the transform until it stops. Without it the event is only
+    // placed at the transform, and whoever starts it later is in charge of moving it.
     public static EventInstance BeginEvent(string eventName, Transform transform, bool startNow = true)
     {
         if (string.IsNullOrEmpty(eventName))
@@ -118,17 +138,35 @@
 
         EventInstance eventInstance = RuntimeManager.CreateInstance(eventName);
 
-        // The position is taken once from the transform here and is not updated afterwards by this
-        // helper.
-        eventInstance.set3DAttributes(RuntimeUtils.To3DAttributes(transform.gameObject));
-
         if (startNow)
         {
-            eventInstance.start();
+            StartFollowing(eventInstance, transform);
+        }
+        else
+        {
+            // RuntimeManager stops tracking instances that are not playing, so an event that has
+            // not been started cannot be attached yet. Its position is taken once here.
+            eventInstance.set3DAttributes(RuntimeUtils.To3DAttributes(transform.gameObject));
         }
 
         return eventInstance;
     }
+    // Starts an instance and keeps it at the transform for as long as it plays. If the object is
+    // destroyed first, the sound carries on from the last position it had.
+    private static void StartFollowing(EventInstance eventInstance, Transform transform)
+    {
+        // Attaching only takes effect when RuntimeManager next updates, so the instance is placed
+        // by hand first. Otherwise the start could be heard from the wrong spot.
+        eventInstance.set3DAttributes(RuntimeUtils.To3DAttributes(transform.gameObject));
+
+        // No body is handed over on purpose: it would give the event a velocity, and events with
+        // doppler would begin to change pitch. The typed variable picks the 3D overload.
+        Rigidbody noBody = null;
+        RuntimeManager.AttachInstanceToGameObject(eventInstance, transform, noBody);
+
+        eventInstance.start();
+    }
+
     public static void EndEvent(EventInstance eventInstance)
     {
         if (eventInstance.isValid())
